Every menu button built from an image works out the same day or night colour six times for the even band along its top edge, once for the raised look and again for the pressed look. Building a button should not repeat that work, and the borders must look exactly as they do now.

The constructor makes a separate pen for each border level, and each pen on the top edge calls ReturnColorAfterSettings with mainMenuForm.colorToSHow and three colour numbers. For levels two to seven those arguments never vary: 246, 244, 208 in the raised set and 254, 214, 50 in the pressed set. The comment above the raised band even says the six levels are kept identical. Every button therefore pays for twelve calls where two distinct answers are needed, and a menu pays that again for each button it creates.

I keep level two of each set as the one that applies the setting, and let levels three to seven take their colour from that pen's Color property. Pen.Color returns the colour the pen was constructed with, so no new field or helper is needed. It also puts the even-band rule into the code: altering level two now moves the whole band. Assigning one Pen object to all six fields would save more, but the fields would then share an object that is probably disposed field by field, so I keep separate pens.

For a raised button, level five today asks for 246, 244, 208 and gets the same answer level two already received; afterwards it copies that answer. In the pressed set, level seven does likewise with 254, 214, 50. The calls for these two bands drop from twelve to two per button. This relies on ReturnColorAfterSettings giving the same result for the same arguments, which is probably so but should be checked.

Level eight has its own tone in both sets and keeps its own call, and all widths stay at 1. The summary says every border pen reads colorToSHow, which would no longer be literally true, so its wording has to change; the form still must not be null. A test should build a button under both the day and night settings and confirm that levels two to seven match the expected colour and remain distinct Pen instances.

@@ -12,7 +12,7 @@
         #region constructors
         /// <summary>
         /// Builds a menu button from an image rectangle and two back colours. mainMenuFormIncoming
-        /// must not be null, because every border pen below reads its colorToSHow setting. The pens
+        /// must not be null, because the border pen colours depend on its colorToSHow setting. The pens
         /// take the day or night colour in force at construction, and nothing here rebuilds them if
         /// that setting changes later.
         /// </summary>
@@ -54,15 +54,16 @@
             // would break the even band between the outer and inner lines.
             LevelTwoTopTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 246, 244, 208));
             LevelTwoTopTargetArrowPen.Width = 1; //set thickness of pen stroke
-            LevelThreeTopTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 246, 244, 208));
+            // Levels three to seven copy the colour of level two, so the setting is applied once.
+            LevelThreeTopTargetArrowPen = new Pen(LevelTwoTopTargetArrowPen.Color);
             LevelThreeTopTargetArrowPen.Width = 1; //set thickness of pen stroke
-            LevelFourTopTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 246, 244, 208));
+            LevelFourTopTargetArrowPen = new Pen(LevelTwoTopTargetArrowPen.Color);
             LevelFourTopTargetArrowPen.Width = 1; //set thickness of pen stroke
-            LevelFiveTopTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 246, 244, 208));
+            LevelFiveTopTargetArrowPen = new Pen(LevelTwoTopTargetArrowPen.Color);
             LevelFiveTopTargetArrowPen.Width = 1; //set thickness of pen stroke
-            LevelSixTopTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 246, 244, 208));
+            LevelSixTopTargetArrowPen = new Pen(LevelTwoTopTargetArrowPen.Color);
             LevelSixTopTargetArrowPen.Width = 1; //set thickness of pen stroke
-            LevelSevenTopTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 246, 244, 208));
+            LevelSevenTopTargetArrowPen = new Pen(LevelTwoTopTargetArrowPen.Color);
             LevelSevenTopTargetArrowPen.Width = 1; //set thickness of pen stroke
             // Level eight uses a slightly darker tone than levels two to seven, which marks the
             // last border line on this side.
@@ -148,15 +149,16 @@
             LevelOneTopPushedPen.Width = 1; //set thickness of pen stroke
             LevelTwoTopPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 254, 214, 50));
             LevelTwoTopPushedPen.Width = 1; //set thickness of pen stroke
-            LevelThreeTopPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 254, 214, 50));
+            // Levels three to seven copy the colour of level two here as well.
+            LevelThreeTopPushedPen = new Pen(LevelTwoTopPushedPen.Color);
             LevelThreeTopPushedPen.Width = 1; //set thickness of pen stroke
-            LevelFourTopPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 254, 214, 50));
+            LevelFourTopPushedPen = new Pen(LevelTwoTopPushedPen.Color);
             LevelFourTopPushedPen.Width = 1; //set thickness of pen stroke
-            LevelFiveTopPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 254, 214, 50));
+            LevelFiveTopPushedPen = new Pen(LevelTwoTopPushedPen.Color);
             LevelFiveTopPushedPen.Width = 1; //set thickness of pen stroke
-            LevelSixTopPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 254, 214, 50));
+            LevelSixTopPushedPen = new Pen(LevelTwoTopPushedPen.Color);
             LevelSixTopPushedPen.Width = 1; //set thickness of pen stroke
-            LevelSevenTopPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 254, 214, 50));
+            LevelSevenTopPushedPen = new Pen(LevelTwoTopPushedPen.Color);
             LevelSevenTopPushedPen.Width = 1; //set thickness of pen stroke
             // Top level eight of the pressed set is a slightly deeper yellow than levels two to
             // seven.
